A bot with speed below 1 handles timed zones (obstacles that let the worm stay unbended) badly. Once its worm is inside such a zone it keeps crawling at its own slow pace, even when the zone will act before the tail gets out. Before entering, it judges the crossing by that same slow pace, so it waits at zones it could cross in time. A slow bot caught inside a zone should move at full pace until it is out. Its decision to enter should count on that. Bots at speed 1 should behave as they do now.

Today every obstacle is boiled down to one yes/no question: does it forbid an unbend right now? `IsDanger` answers it, `Blocks` layers the stupidity roll on top, and `Update` turns the answers into two flags. `wait` is set for any blocking obstacle. `bendNow` is set only for blocking obstacles without `canStayUnbended`. After that the bot taps when `interval` has passed, or at once if a bend is needed. `interval` is `Settings.coolDown / speed`, or plain `Settings.coolDown` on a running belt.

For a `canStayUnbended` obstacle, `IsDanger` has two early outs. The unbend may stay short of the zone (`myPos.y + step <= zone.x`). Or the worm may already be inside (`myPos.y > zone.x`). The second case carries the comment "must crawl out", yet it returns false. That gives the bot no reason to hurry, so it keeps tapping every `interval`. With speed 0.5 that is twice the cool-down, even if the zone is about to act. The bot chose to enter on the assumption that the tail would clear in time, but nothing makes it keep up the pace that assumption needs.

The entering check has the opposite flaw. It computes the tail's advance as `step / (2 * interval) - belt` with the slow `interval`. So a slow bot refuses to enter a zone that it could cross easily at full pace. Taken alone that is only overly careful. Together with the crawl-out case, the bot is both too timid at the edge of a zone and too relaxed inside it.

Take a concrete input. Say coolDown is 0.2, stepSize is 1, speed is 0.5, there is no belt, the tail is 1 unit short of `zone.y`, and `toActivate` is 0.7. At the edge of the zone the present code uses interval 0.4 and advance 1 / 0.8 = 1.25. Clearing takes 0.8 s, plus `safeTime` 0.15 gives 0.95, and 0.7 < 0.95, so it holds. Now suppose the worm is already inside with the same numbers. The present code returns false and keeps the 0.4 s pace. The tail needs 0.8 s and the zone acts at 0.7, so the worm is caught.

The fix is to let an obstacle ask for more than "don't unbend". I replace the boolean with a small private enum, `Reaction`, with four values. `None` means the obstacle asks nothing. `Hold` forbids an unbend. `Bend` forbids an unbend and asks for a bend at once. `Hurry` asks for taps at full pace. `Assess` takes the place of `IsDanger` and returns one of these. `React` takes the place of `Blocks` and applies the stupidity roll, turning an ignored danger into `None`. In `Update`, `Hold` and `Bend` set `wait` as before, and `Bend` also sets `bendNow`. A new `hurry` flag, when set, drops `interval` to `Settings.coolDown` before the tap logic runs.

I considered just lowering `interval` inside `IsDanger` as a side effect, or passing out a second bool. A side effect mixes reporting with deciding. A second out parameter would make the stupidity roll awkward, because an ignored danger must cancel the hurry as well as the hold. With one enum value per obstacle the roll stays exactly as it is: once per danger, with the danger ending only when `Assess` returns `None`. A zone that goes from `Hold` at the edge to `Hurry` inside never passes through `None`, so it keeps its single roll. A bot that decided to heed the zone keeps heeding it while it crawls out.

I also considered hurrying whenever the worm is inside any such zone. That would turn a slow bot into a sprinter through every zone, including ones that will not act for many seconds, and the `speed` setting would stop meaning much. Instead, `Hurry` is returned only when the zone is acting (`toDeactivate > 0`) or when the tail would not clear it at the chosen pace before it acts, with the same `safeTime` slack. In the second example, at pace 0.4 the clear time plus slack is 0.95 > 0.7, so the bot hurries. At 0.2 s per tap the advance is 2.5, the tail clears in 0.4 s, and the worm gets out.

Because the bot now hurries once inside, the entering check can count on the full pace. It uses `Settings.coolDown` instead of `interval` when it works out the clear time. In the first example the full-pace clear time is 1 / 2.5 = 0.4, plus 0.15 gives 0.55. Since 0.7 ≥ 0.55, the new bot unbends into the zone where the old one held. On the next decision it sees itself inside, runs the slow-pace test, gets `Hurry`, and crosses at full pace. The two halves depend on each other: relaxing the entry without the hurry would send slow bots into traps.

The clear-time arithmetic now appears twice, so I move it into `TimeToClear`, with the interval as a parameter. When the advance is not positive, meaning the belt holds the tail back, it returns `Mathf.Infinity`. Any finite `toActivate` compares below infinity. So on entry the old `if (advance <= 0) return true` still comes out as `Hold`, and inside a zone it comes out as `Hurry`. That is the right call, since full pace is the only chance against the belt.

Bots at speed 1 should not change. Their `interval` already equals `Settings.coolDown`. The entering check gives the same numbers as before, and hurrying sets the interval to the value it already has. On a running belt `interval` is `Settings.coolDown` whatever the speed, so nothing changes there either. The rule for obstacles without `canStayUnbended` still uses `interval + safeTime` and returns `Bend` exactly where it used to return true. The tap logic in `Update` stays as it is: a bent worm with `wait` set still holds, even when another obstacle asks to hurry. Staying bent never moves the head, so that choice stays safe. An unbent worm with `hurry` set taps, which means bending, and bending is always allowed.

There are a few edge cases. The inside branch now runs before the "short of the zone" test, and is reached only after the existing reach check. So `zone.y >= myPos.x` holds and the distance to clear is never negative. The two cases cannot both be true, since `myPos.y > zone.x` and `myPos.y + step <= zone.x` exclude each other for a positive step. A zone the head has fully passed while the tail is still under it also counts as inside, which is right. The tail is what has to get out.

The only public surface is still `worm`, `active`, `targetDist`, `speed` and `stupidity`. Their names and defaults are unchanged, so the multiplayer level and the race tests that set `stupidity` and read `targetDist` are unaffected. `judged` and `ignored` keep their meaning. I leave alone the fact that a destroyed obstacle may stay in those lists, because it belongs to a different concern. The class summary and the comments on the two functions need rewording, because they describe a single yes/no answer.

A test should pin down that a speed 0.5 bot with stupidity 0, starting inside a `canStayUnbended` zone that acts before the slow pace clears it, gets out unharmed. It should also check that such a bot enters a zone it can cross at full pace instead of waiting. A third case with speed 1 should confirm that timings match the current behaviour. A stupidity-1 case should show that an ignored zone neither holds nor hurries the bot.

@@ -5,8 +5,9 @@
 /// Races its worm while active and enabled: taps toward targetDist at a pace set by speed, and
 /// dodges obstacles. A bend never moves the head, so it is always allowed; only an unbend, which
 /// pushes the head forward, waits for a danger. An obstacle with canStayUnbended is dodged by
-/// staying out of its zone while it acts; any other is dodged by staying bent while it passes (a
-/// bullet goes under the arch). stupidity is the chance, rolled once per danger, to ignore it.
+/// staying out of its zone while it acts, and by crawling out at full pace when caught inside it
+/// too close to its acting; any other is dodged by staying bent while it passes (a bullet goes
+/// under the arch). stupidity is the chance, rolled once per danger, to ignore it.
 /// </summary>
 public class WormBot : MonoBehaviour {
 
@@ -31,6 +32,17 @@
 	List<Obstacle> judged = new List<Obstacle>();
 	List<Obstacle> ignored = new List<Obstacle>();
 
+	/// <summary>
+	/// What an obstacle asks of the worm: Hold forbids an unbend, Bend also asks for a bend at
+	/// once, Hurry asks for taps at full pace.
+	/// </summary>
+	enum Reaction {
+		None,
+		Hold,
+		Bend,
+		Hurry
+	}
+
 	void Start () {
 		worm.ai = true;
 	}
@@ -50,14 +62,23 @@
 		Vector2 myPos = worm.GetPos();
 		bool wait = false;
 		bool bendNow = false;
+		bool hurry = false;
 		Obstacle[] obstacles = FindObjectsOfType<Obstacle>();
 		for (int i = 0; i < obstacles.Length; i++) {
-			if (Blocks(obstacles[i], myPos, interval, belt)) {
+			Reaction r = React(obstacles[i], myPos, interval, belt);
+			if (r == Reaction.Hold || r == Reaction.Bend) {
 				wait = true;
-				if (!obstacles[i].canStayUnbended) {
-					bendNow = true;
-				}
 			}
+			if (r == Reaction.Bend) {
+				bendNow = true;
+			}
+			if (r == Reaction.Hurry) {
+				hurry = true;
+			}
+		}
+		// Inside a zone about to act, the bot taps at full pace to crawl out in time.
+		if (hurry) {
+			interval = Settings.coolDown;
 		}
 
 		if (worm.IsBended()) {
@@ -73,14 +94,14 @@
 	}
 
 	/// <summary>
-	/// True when the obstacle forbids an unbend now (after the stupidity roll).
+	/// What the bot does about the obstacle now (after the stupidity roll).
 	/// </summary>
-	bool Blocks(Obstacle o, Vector2 myPos, float interval, float belt) {
-		bool danger = IsDanger(o, myPos, interval, belt);
-		if (!danger) {
+	Reaction React(Obstacle o, Vector2 myPos, float interval, float belt) {
+		Reaction r = Assess(o, myPos, interval, belt);
+		if (r == Reaction.None) {
 			judged.Remove(o);
 			ignored.Remove(o);
-			return false;
+			return r;
 		}
 		if (!judged.Contains(o)) {
 			judged.Add(o);
@@ -88,44 +109,65 @@
 				ignored.Add(o);
 			}
 		}
-		return !ignored.Contains(o);
+		return ignored.Contains(o) ? Reaction.None : r;
 	}
 
-	bool IsDanger(Obstacle o, Vector2 myPos, float interval, float belt) {
+	/// <summary>
+	/// What the obstacle asks of the worm now, before the stupidity roll.
+	/// </summary>
+	Reaction Assess(Obstacle o, Vector2 myPos, float interval, float belt) {
 		float toActivate = o.TimeToActivate(myPos);
 		// -1 means the obstacle has no timing to read.
 		if (toActivate < 0) {
-			return false;
+			return Reaction.None;
 		}
 		Vector2 zone = o.GetDangerZone(myPos);
 		// -1,-1 means nothing dangerous right now (a mole with no bullet out).
 		if (zone == -Vector2.one) {
-			return false;
+			return Reaction.None;
 		}
 		float step = Settings.stepSize;
 		// Only a zone reaching the worm, or the ground just ahead of its head, matters.
 		if (zone.y < myPos.x || zone.x > myPos.y + step + margin) {
-			return false;
+			return Reaction.None;
 		}
 		float toDeactivate = o.TimeToDeactivate(myPos);
 		if (!o.canStayUnbended) {
 			// Stay bent from one move before it arrives until it has passed.
-			return toDeactivate > 0 || toActivate < interval + safeTime;
+			return toDeactivate > 0 || toActivate < interval + safeTime ? Reaction.Bend : Reaction.None;
 		}
-		// The unbend stays short of the zone, or the worm is already in it and must crawl out.
-		if (myPos.y + step <= zone.x || myPos.y > zone.x) {
-			return false;
+		// Already in the zone: crawl out at full pace unless the chosen pace clears it in time.
+		if (myPos.y > zone.x) {
+			if (toDeactivate > 0 || toActivate < TimeToClear(zone, myPos, interval, belt) + safeTime) {
+				return Reaction.Hurry;
+			}
+			return Reaction.None;
+		}
+		// The unbend stays short of the zone.
+		if (myPos.y + step <= zone.x) {
+			return Reaction.None;
 		}
 		if (toDeactivate > 0) {
-			return true;
+			return Reaction.Hold;
 		}
-		// Entering is safe only if the tail clears the zone before it acts. The tail moves one
-		// step every two moves, less the belt's pull.
-		float advance = step / (2 * interval) - belt;
+		// Entering is safe only if the tail clears the zone before it acts, crawling at full pace
+		// once inside.
+		if (toActivate < TimeToClear(zone, myPos, Settings.coolDown, belt) + safeTime) {
+			return Reaction.Hold;
+		}
+		return Reaction.None;
+	}
+
+	/// <summary>
+	/// Seconds the tail needs to pass the end of the zone tapping every interval, infinity if the
+	/// belt holds it back. The tail moves one step every two moves, less the belt's pull.
+	/// </summary>
+	float TimeToClear(Vector2 zone, Vector2 myPos, float interval, float belt) {
+		float advance = Settings.stepSize / (2 * interval) - belt;
 		if (advance <= 0) {
-			return true;
+			return Mathf.Infinity;
 		}
-		return toActivate < (zone.y - myPos.x) / advance + safeTime;
+		return (zone.y - myPos.x) / advance;
 	}
 
 	/// <summary>
